When the planning aid places tasks on a resource, started, finished or locked tasks keep their dates, but a movable task can still be laid over one of them. It takes its earliest possible start (or latest end when aligning right) without regard to an immovable task standing in the way. The planner then has to find and clear the overlap by hand. A movable task that does not fit before an immovable one should go after it, or before it when aligning right, at the nearest place where it fits whole. This includes immovable tasks outside the aid period.

IndusTache_NonChevauchementDesTaches takes the tasks one at a time and gives each a start from what is already known: the free date of its resource, its predecessors or successors, and its own current start. Whether the task is immovable is only decided afterwards, in w_blnFixe, and it serves only to stop that one task from moving. Nothing in the computation of w_dteDebut looks at an immovable task that has not had its turn yet, so a movable task treated earlier can be placed straight on top of it.

A simple case shows it. Take a resource in continuous time, no alignment, a movable task from 8:00 to 10:00 and a locked one from 9:00 to 12:00, with nothing else constraining the first. The present expression for the left direction gives 8:00, which is the start the task already has, so it is not moved at all and the hour from 9:00 to 10:00 stays booked twice. The locked task does not move either, by design. The summary says the others place themselves against the immovable ones, and here that does not hold.

It also happens when the aid itself causes the move. If w_dteLibre is 11:00, a two-hour task that started at 10:00 is sent to 11:00 and ends at 13:00; a locked task from 12:00 to 13:00 is then covered, although the two did not overlap before. Aligning right has the mirror problem: with an end bound at 17:00, a two-hour task is given 15:00 and lands on a locked task running from 14:00 to 16:00 if that one comes later in the order.

To avoid this I need to know, before settling a start, whether the task fits in front of the immovable one. I could assign the candidate date, read the end back from the row and try again on a clash. I don't like that: it writes trial dates into the row, it has to be arranged around the history element that is built from that row, and a task that comes back to its original start after a trial would be recorded as moved. I want the final start settled first, so that the existing comparison with DATE_DEBUT_TACHE keeps deciding alone whether there is a move.

The code already has what is needed for that. The right direction calls get_Calcul_Date_Debut to turn an end into a start. Applied to the start of an immovable task, it gives the latest start that lets the movable one finish against it. If that latest start is not earlier than the candidate, the task fits in front; otherwise the candidate becomes the end of the immovable task. No date is written while searching, and the working calendar is presumably honoured because it is the same computation the right alignment relies on.

In the first example the latest start before 9:00 is 7:00, which is earlier than 8:00, so the task goes to 12:00 and ends at 14:00. In the second, the latest start before 12:00 is 10:00, earlier than 11:00, so it goes to 13:00. Had the locked task begun at 13:00 instead, the latest start would be 11:00, equal to the candidate, and the task would stay at 11:00. Contact between two tasks is therefore allowed, which is why that comparison must be greater than or equal.

For the right direction I keep both ends of the candidate. If an immovable task begins before the candidate end and finishes after the candidate start, the end moves back to the beginning of that task and the start is computed again. The 15:00 to 17:00 placement against 14:00 to 16:00 becomes 12:00 to 14:00. When there is no end to aim at, w_dteFin is DateTime.MaxValue and the task keeps its current start, so the end to test has to be the row's own DATE_FIN_TACHE.

One pass over the immovable tasks is enough provided they come in the right order: by start going left, by end descending going right. Those are exactly the two sort orders the query already uses, and ToLookup keeps the order inside each group. Going left, once a task fits before one immovable task, it also fits before every one that begins later, so the search can stop there. Since the walk follows a finite list, there is no risk of it turning round on itself.

The list of immovable tasks should not be cut to the aid period. A task pushed past w_dteFinAide can run into a locked task that begins after it, and that overlap is just as wrong. So I split the query: the planned tasks of the resources first, the immovable ones drawn from all of them, and the tasks to place still limited to the period as today. Movable tasks outside the period stay out of consideration, as they are now. Immovable tasks of zero length take up no time, so I leave them out of the obstacles rather than have a mere marker displace real work.

The test for being immovable is now needed in two places, once to build the obstacles and once per task, so it goes into a small function that takes p_Verrouillees. With TOUTES_LES_TACHES, a task that is only locked becomes movable in both places at once and is no longer an obstacle. An immovable task itself must never be searched a new place, hence the check around each of the two calls.

Jumping left only ever delays a start, and going right it only brings an end forward, so the bounds taken from predecessors or successors still hold. One awkward case remains: a movable task can jump beyond a locked task that is its own successor. The sequence is already broken there, since the successor cannot move and there is no room in front of it; I prefer a resource that is not booked twice, and the position alerts probably report the rest.

Tests should pin down the three examples above with their dates, the exact contact case, two locked tasks with a gap too small and then one large enough, a locked task just beyond the end of the period, and the same layout under TOUTES_LES_TACHES. A case with a break in the calendar is worth having too, to confirm that get_Calcul_Date_Debut returns the very start of a task that ends flush against a locked one; if it returned an earlier date, that task would be displaced for nothing.

@@ -111,7 +111,9 @@
         /// le calage à droite les place à rebours, de la dernière fin à la première, pour finir contre
         /// la suivante sur la ressource, le début de leurs suivantes moins la durée du lien, leur fin
         /// au plus tard saisie ou la fin de la période. Les tâches commencées, terminées ou verrouillées (sauf
-        /// p_Verrouillees = TOUTES_LES_TACHES) ne bougent pas et les autres se placent contre elles.
+        /// p_Verrouillees = TOUTES_LES_TACHES) ne bougent pas, dans la période ou hors d'elle : une autre
+        /// qui en chevaucherait une passe après elle (avant elle au calage à droite), à la place la plus
+        /// proche où elle tient entière.
         /// Chaque tâche déplacée est notée pour les écrans, et dans l'historique ouvert sauf
         /// p_Historisation = Non, et les contraintes de sa gamme sont recalculées ; sauf p_MajAlertes = PlanifSans, les alertes des tâches vues et
         /// des suivantes des tâches déplacées sont recalculées.
@@ -125,9 +127,12 @@
             DateTime w_dteFinAide = SysRegistre.Date_Fin_Aide_Planification > claGlobalInfo.XGANTT_DATE_NULLE ? SysRegistre.Date_Fin_Aide_Planification : DateTime.MaxValue;
             // Sans début de période (date vide), la première tâche garde son début ; à droite, sans fin, la dernière garde sa fin.
             DateTime w_dteBorne = w_blnDroite ? w_dteFinAide : w_dteDebutAide > claGlobalInfo.XGANTT_DATE_NULLE ? w_dteDebutAide : DateTime.MinValue;
-            List<dsTache1.TACHERow> w_Taches = dsTache.TACHE.Select(string.Empty, w_blnDroite ? "DATE_FIN_TACHE DESC" : "DATE_DEBUT_TACHE", DataViewRowState.CurrentRows).Cast<dsTache1.TACHERow>()
-                .Where(r => !r.FLAG_TACHE_A_PLANIFIER && p_Ressources.Contains(r.COD_RESSOURCE, StringComparer.OrdinalIgnoreCase)
-                            && r.DATE_FIN_TACHE > w_dteDebutAide && r.DATE_DEBUT_TACHE < w_dteFinAide).ToList();
+            List<dsTache1.TACHERow> w_Planifiees = dsTache.TACHE.Select(string.Empty, w_blnDroite ? "DATE_FIN_TACHE DESC" : "DATE_DEBUT_TACHE", DataViewRowState.CurrentRows).Cast<dsTache1.TACHERow>()
+                .Where(r => !r.FLAG_TACHE_A_PLANIFIER && p_Ressources.Contains(r.COD_RESSOURCE, StringComparer.OrdinalIgnoreCase)).ToList();
+            // Les tâches immobiles de chaque ressource, même hors de la période (une tâche repoussée peut en sortir) ; sans durée, elles n'occupent rien.
+            ILookup<string, dsTache1.TACHERow> w_Fixes = w_Planifiees.Where(r => f_Tache_Fixe(r, p_Verrouillees) && r.DATE_FIN_TACHE > r.DATE_DEBUT_TACHE)
+                .ToLookup(r => r.COD_RESSOURCE, StringComparer.OrdinalIgnoreCase);
+            List<dsTache1.TACHERow> w_Taches = w_Planifiees.Where(r => r.DATE_FIN_TACHE > w_dteDebutAide && r.DATE_DEBUT_TACHE < w_dteFinAide).ToList();
             HashSet<long> w_AVoir = new HashSet<long>(w_Taches.Select(r => r.ID_TACHE));
             List<long> w_lstVues = new List<long>(w_AVoir);
             Dictionary<string, DateTime> w_Libre = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
@@ -142,19 +147,23 @@
                 if (!claAppGestionTache.Factory(this, w_Row.ID_TACHE, ref w_oTache))
                     continue;
                 DateTime w_dteLibre = w_Libre.TryGetValue(w_Row.COD_RESSOURCE, out DateTime w_dte) ? w_dte : w_dteBorne;
+                bool w_blnFixe = f_Tache_Fixe(w_Row, p_Verrouillees);
                 DateTime w_dteDebut;
                 if (w_blnDroite)
                 {
                     DateTime w_dteFin = dsLien.LIEN.FindByID_TACHE_SOURCE(w_Row.ID_TACHE).Select(l => dsTache.TACHE.FindByID_TACHE(l.ID_TACHE_DESTINATION)?.DATE_DEBUT_TACHE.AddMinutes(-l.DUREE_LIEN) ?? DateTime.MaxValue)
                         .Concat(new[] { w_dteLibre, w_oTache.Date_Fin_Plus_Tard_Saisie > DateTime.MinValue ? w_oTache.Date_Fin_Plus_Tard_Saisie : DateTime.MaxValue }).Min();
                     w_dteDebut = w_dteFin < DateTime.MaxValue ? w_oTache.get_Calcul_Date_Debut(w_dteFin) : w_Row.DATE_DEBUT_TACHE;
+                    if (!w_blnFixe)
+                        w_dteDebut = f_Debut_Avant_Fixes(w_oTache, w_Fixes[w_Row.COD_RESSOURCE], w_dteDebut, w_dteFin < DateTime.MaxValue ? w_dteFin : w_Row.DATE_FIN_TACHE);
                 }
                 else
                 {
                     DateTime w_dtePlusTot = DateTimeTools.GetMaxDate(w_dteLibre, w_oTache.DateFin_TachePrecedentes());
                     w_dteDebut = SysRegistre.Mode_Calage_Gauche && w_dtePlusTot > DateTime.MinValue ? w_dtePlusTot : DateTimeTools.GetMaxDate(w_dtePlusTot, w_Row.DATE_DEBUT_TACHE);
+                    if (!w_blnFixe)
+                        w_dteDebut = f_Debut_Apres_Fixes(w_oTache, w_Fixes[w_Row.COD_RESSOURCE], w_dteDebut);
                 }
-                bool w_blnFixe = w_Row.FLAG_TACHE_COMMENCEE || w_Row.FLAG_TACHE_TERMINEE || (w_Row.FLAG_TACHE_VERROUILLEE && p_Verrouillees != ePlanif_VerifVerrouillees.TOUTES_LES_TACHES);
                 if (!w_blnFixe && w_dteDebut != w_Row.DATE_DEBUT_TACHE)
                 {
                     claAppHistorique w_Element = new claAppHistorique();
@@ -172,6 +181,49 @@
             if (p_MajAlertes != ePlanif_MajAlertes.PlanifSans)
                 foreach (long w_IdTache in w_lstVues.Distinct())
                     RecalculAlerte_Tache(w_IdTache);
+        }
+
+        /// <summary>L'aide à la planification ne déplace pas la tâche : commencée, terminée, ou verrouillée sauf p_Verrouillees = TOUTES_LES_TACHES.</summary>
+        private static bool f_Tache_Fixe(dsTache1.TACHERow p_Tache, ePlanif_VerifVerrouillees p_Verrouillees)
+        {
+            return p_Tache.FLAG_TACHE_COMMENCEE || p_Tache.FLAG_TACHE_TERMINEE
+                || (p_Tache.FLAG_TACHE_VERROUILLEE && p_Verrouillees != ePlanif_VerifVerrouillees.TOUTES_LES_TACHES);
+        }
+
+        /// <summary>
+        /// Premier début, à partir de p_dteDebut, où la tâche tient entière entre les tâches immobiles
+        /// p_Fixes de sa ressource, données dans l'ordre de leur début. Elle tient avant l'une d'elles
+        /// quand le début qui la ferait finir contre elle n'est pas antérieur au sien.
+        /// </summary>
+        private static DateTime f_Debut_Apres_Fixes(claAppGestionTache p_oTache, IEnumerable<dsTache1.TACHERow> p_Fixes, DateTime p_dteDebut)
+        {
+            foreach (dsTache1.TACHERow w_Fixe in p_Fixes)
+            {
+                if (w_Fixe.DATE_FIN_TACHE <= p_dteDebut)
+                    continue;
+                // Elle tient avant celle-ci, donc avant toutes les suivantes.
+                if (p_oTache.get_Calcul_Date_Debut(w_Fixe.DATE_DEBUT_TACHE) >= p_dteDebut)
+                    break;
+                p_dteDebut = w_Fixe.DATE_FIN_TACHE;
+            }
+            return p_dteDebut;
+        }
+
+        /// <summary>
+        /// Dernier début où la tâche, placée à rebours de p_dteDebut à p_dteFin, tient entière entre les
+        /// tâches immobiles p_Fixes de sa ressource, données de la dernière fin à la première : elle
+        /// finit contre le début de celle qu'elle chevaucherait.
+        /// </summary>
+        private static DateTime f_Debut_Avant_Fixes(claAppGestionTache p_oTache, IEnumerable<dsTache1.TACHERow> p_Fixes, DateTime p_dteDebut, DateTime p_dteFin)
+        {
+            foreach (dsTache1.TACHERow w_Fixe in p_Fixes)
+            {
+                if (w_Fixe.DATE_DEBUT_TACHE >= p_dteFin || w_Fixe.DATE_FIN_TACHE <= p_dteDebut)
+                    continue;
+                p_dteFin = w_Fixe.DATE_DEBUT_TACHE;
+                p_dteDebut = p_oTache.get_Calcul_Date_Debut(p_dteFin);
+            }
+            return p_dteDebut;
         }
 
         /// <summary>Durée de la tâche p_Tache passée de la ressource p_Source à la ressource p_Cible : sa durée prévue (réglage et passage) sur la cible.</summary>
